Fonts whose width data uses indirect references do not load unless Widths itself is the only reference. If FirstChar, LastChar or a single element inside the Widths array points to a number stored elsewhere in the document, building the font throws a null reference exception, and none of its text can be drawn. Please support indirect references in all of these places. A Widths element that does not lead to a number should use the missing width for its code, and a top-level entry of the wrong kind should count as absent. Fonts that load today must keep their widths.

The constructor takes three entries from the font dictionary and turns them into a first code, a last code and a table of normalized widths. Only one of them is handled as a possible indirect reference: when widthsEntry is a PdfReference, GetObject is called and the result is read as a PdfArray. FirstChar and LastChar are cast straight to PdfNumber, and so is every element of the array. A PDF writer is free to store any of those values as a separate object, so the existing treatment of Widths covers one case of a general rule.

The failure comes from how the casts are used. The expression firstCharEntry as PdfNumber gives null when the entry is a PdfReference, and IntValue is then read on that null. The surrounding check only establishes that the entry exists, not that it is a number. The loop has the same shape with FloatValue, so one indirect width among two hundred direct ones is enough to stop the constructor. This assumes GetEntry hands back the reference as stored; the explicit PdfReference test on its result for Widths suggests that it probably does.

A concrete case: FirstChar is 32 and Widths holds 250, a reference to an object containing 333, and 500. Today the first element is stored as 0.25, the second cast yields null, and the constructor throws a NullReferenceException. With every element resolved first, the table becomes 0.25, 0.333 and 0.5 at the default of 1000 units. Code 33 then has index 1 and gets 0.333, the width the document asks for.

The second case is a FirstChar that is itself a reference to 32, with plain numbers in Widths. Today the constructor fails before it even looks at the array. Once the reference is followed, firstChar is 32, and code 65 maps to index 33 just as it does when the number is written directly in the dictionary. LastChar goes through the same path, so CharCount is computed from the resolved numbers as well.

I want one small helper, ResolveEntry, that returns the target of a reference and passes anything else through. The obvious alternative is to repeat the is PdfReference test from the Widths branch at each spot, but that makes four copies of the same decision, and it is exactly how the other three spots come to be missed now. With the helper, the constructor reads each entry as the type it needs in a single expression, and a null entry simply stays null.

The helper follows one step only. That matches what the Widths handling does at present, and a stored object that is nothing but another reference is not something a well-formed document should contain. Following chains would need protection against a cycle, which is too much machinery for a case I have no reason to expect. If such an object does turn up, the cast to PdfNumber or PdfArray gives null and the value is treated as not declared.

Resolving references raises a question the current code never gets as far as asking: what to do when the target is not a number. A reference can point to an object that is missing or of another type. Throwing for the whole font seems disproportionate when one width out of many is unusable, because there is already a defined answer for codes without a width, namely the descriptor's MissingWidth. So an element like that should send only its own code down that path.

Storing 0 for such an element would be simpler but wrong, since 0 is a legitimate width, used for example by combining marks, and GetWidth could not tell the two apart. Skipping the element would be worse: the table is positional, so every later code would shift by one. I record float.NaN under the name UndeclaredWidth instead. No declared width is stored that way, and the array keeps its length. If the reference in the first example leads to a string, the table is 0.25, NaN, 0.5, and code 34 still gets 0.5.

The marker must not leak, because the width goes on to outline building and becomes the horizontal advance, and a NaN there would spoil positions from that glyph onwards. GetWidth therefore has to test for it before returning an element. The test needs float.IsNaN, as comparing with UndeclaredWidth by equality is always false. I fold the existing range conditions into one check while I am there, so that the new test does not become a fourth level of nesting; the bounds stay as they are, from index 0 up to but not including widths.Length.

For the top-level entries, the wrong kind of object now counts as an absent entry. A Widths that leads to something other than an array leaves the table null, and every code takes the missing-width path. A FirstChar or LastChar that leads to something other than a number leaves the field at -1. In each of those situations the constructor throws today, so no font that currently loads gets a different result from this.

One consequence deserves stating. When FirstChar is unusable but Widths is fine, the index is counted from -1, so code 32 reads element 33. That is already how a dictionary with Widths but no FirstChar behaves, and I leave it alone: choosing another starting code would change widths for fonts that load now, which is a separate decision. It does mean that a damaged FirstChar gives shifted widths instead of an exception.

Filling the table moves into its own method, ReadWidths, since the element loop now has two outcomes and the constructor is easier to follow when it only decides whether there is an array. The division by DefaultWidth stays as it is, including the fact that this virtual property is read while the object is still being constructed. TTFFont derives from this class and overrides the outline methods, and neither their signatures nor the constructor's parameters change, so it needs no adjustment.

Several comments have to move with the behaviour. The summary at the top says that a reference is followed for Widths alone, the note on firstChar and lastChar ties -1 to an absent entry only, and the note on widths says the table is null only when the dictionary has no such entry. Left as they are, all three would mislead the next person who looks into a font with odd spacing.

Tests should build a font from a small dictionary through a minimal subclass and check GetWidth. I would pin down four things: direct numbers give the same table as before; a reference in FirstChar, LastChar or a single element gives the same result as the number written in place; an element leading to a non-number returns the descriptor's missing width while its neighbours keep theirs; and a Widths entry of the wrong kind constructs without an exception. A direct width of 0 should also be asserted to return 0 and not the missing width, because that distinction is the reason for the marker.

@@ -1,9 +1,10 @@
 /*
  * Builds glyphs for outline-based PDF fonts by pairing a per-character advance width with a vector
  * outline that a subclass supplies. The constructor reads FirstChar, LastChar and Widths from the
- * font dictionary, following an indirect reference for Widths, and stores each width divided by
- * DefaultWidth. GetWidth turns a character's low byte into an index counted from FirstChar and
- * falls back to the descriptor's MissingWidth. Both GetGlyph overloads try the name-based outline
+ * font dictionary, following an indirect reference for any of them and for each element of Widths,
+ * and stores each width divided by DefaultWidth. An element that does not lead to a number is
+ * marked as undeclared. GetWidth turns a character's low byte into an index counted from FirstChar
+ * and falls back to the descriptor's MissingWidth. Both GetGlyph overloads try the name-based outline
  * first, then the character-based one, and use the width as the horizontal advance.
  */
 using LanvoDex.General.Render.Graphics;
@@ -15,14 +16,19 @@
     {
 
         /// <summary>
-        /// -1 marks an absent entry; when both FirstChar and LastChar are absent, CharCount
-        /// evaluates to 1.
+        /// -1 marks an entry that is absent or does not lead to a number; when that holds for both
+        /// FirstChar and LastChar, CharCount evaluates to 1.
         /// </summary>
         private int firstChar = -1;
         private int lastChar = -1;
         /// <summary>
+        /// Stands in the width table for a code whose Widths element does not lead to a number.
+        /// Zero cannot serve here because it is a valid width.
+        /// </summary>
+        private const float UndeclaredWidth = float.NaN;
+        /// <summary>
         /// Normalized widths, one per code starting at FirstChar; stays null when the dictionary
-        /// has no Widths entry.
+        /// has no Widths entry or the entry does not lead to an array.
         /// </summary>
         private float[] widths;
         protected internal abstract System.Drawing.Drawing2D.GraphicsPath GetOutline(string name, float width);
@@ -31,66 +37,78 @@
         internal OutlineFont(string fontDictionaryName, PdfObject fontDictionary, PDFFontDescriptor descriptor)
             : base(fontDictionaryName, descriptor)
         {
-            PdfObject firstCharEntry;
-            PdfObject lastCharEntry;
-            PdfObject widthsEntry;
-
-            firstCharEntry = GetEntry(fontDictionary, "FirstChar");
-            lastCharEntry = GetEntry(fontDictionary, "LastChar");
-            widthsEntry = GetEntry(fontDictionary, "Widths");
+            PdfNumber firstCharEntry;
+            PdfNumber lastCharEntry;
+            PdfArray widthsEntry;
+
+            // Each entry may be stored directly or behind an indirect reference; one that leads to
+            // another kind of object counts as absent.
+            firstCharEntry = ResolveEntry(GetEntry(fontDictionary, "FirstChar")) as PdfNumber;
+            lastCharEntry = ResolveEntry(GetEntry(fontDictionary, "LastChar")) as PdfNumber;
+            widthsEntry = ResolveEntry(GetEntry(fontDictionary, "Widths")) as PdfArray;
 
             if (firstCharEntry != null)
-                firstChar = (firstCharEntry as PdfNumber).IntValue;
+                firstChar = firstCharEntry.IntValue;
 
             if (lastCharEntry != null)
-                lastChar = (lastCharEntry as PdfNumber).IntValue;
+                lastChar = lastCharEntry.IntValue;
 
             if (widthsEntry != null)
-            {
-                PdfArray array = null;
-
-                if (widthsEntry is PdfReference)
-                    array = (widthsEntry as PdfReference).GetObject() as PdfArray;
+                widths = ReadWidths(widthsEntry);
+        }
+        public int FirstChar
+        {
+            get
+            {
+                return firstChar;
+            }
+        }
+        public int LastChar
+        {
+            get
+            {
+                return lastChar;
+            }
+        }
+        public virtual int DefaultWidth
+        {
+            get
+            {
+                return 1000;
+            }
+        }
+        public int CharCount
+        {
+            get
+            {
+                return LastChar - FirstChar + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the width table from a Widths array. An element may be a number or an indirect
+        /// reference to one; anything else is stored as UndeclaredWidth, so the elements after it
+        /// keep their positions.
+        /// </summary>
+        private float[] ReadWidths(PdfArray array)
+        {
+            float[] result;
+            PdfNumber number;
+
+            result = new float[array.ItemCount()];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                number = ResolveEntry(array.GetItem(i) as PdfObject) as PdfNumber;
+
+                // Example: with the default of 1000 units, a stored width of 500 becomes 0.5.
+                if (number != null)
+                    result[i] = number.FloatValue() / DefaultWidth;
                 else
-                    array = widthsEntry as PdfArray;
-
-                widths = new float[array.ItemCount()];
-
-                for (int i = 0; i < array.ItemCount(); i++)
-                {
-                    // Example: with the default of 1000 units, a stored width of 500 becomes 0.5.
-                    widths[i] = ((array.GetItem(i) as PdfNumber).FloatValue() / DefaultWidth);
-                }
-
-            }
-        }
-        public int FirstChar
-        {
-            get
-            {
-                return firstChar;
-            }
-        }
-        public int LastChar
-        {
-            get
-            {
-                return lastChar;
-            }
-        }
-        public virtual int DefaultWidth
-        {
-            get
-            {
-                return 1000;
-            }
-        }
-        public int CharCount
-        {
-            get
-            {
-                return LastChar - FirstChar + 1;
-            }
+                    result[i] = UndeclaredWidth;
+            }
+
+            return result;
         }
 
         public virtual float GetWidth(char code, string name)
@@ -101,14 +119,13 @@
             // 32 = 33.
             index = ((code & 0xff) - FirstChar);
 
-            if (index >= 0)
-            {
-                if (widths != null)
+            if (widths != null && index >= 0 && index < widths.Length)
+            {
+                // UndeclaredWidth is NaN, which never compares equal, hence IsNaN. Such a code
+                // takes the missing-width path below.
+                if (!float.IsNaN(widths[index]))
                 {
-                    if (index < widths.Length)
-                    {
-                        return widths[index];
-                    }
+                    return widths[index];
                 }
             }
 
@@ -179,6 +196,20 @@
             return new PDFGlyph(src, name, outline, advance);
         }
 
+        /// <summary>
+        /// Returns the object behind an indirect reference, or the entry itself when it is stored
+        /// directly. Follows a single reference; a null entry stays null.
+        /// </summary>
+        private static PdfObject ResolveEntry(PdfObject entry)
+        {
+            PdfReference reference = entry as PdfReference;
+
+            if (reference != null)
+                return reference.GetObject() as PdfObject;
+
+            return entry;
+        }
+
         public override void Dispose()
         {
             // Drops the width table before base disposal; any later GetWidth call takes the
